The sales report makes the same decision in two places, twice over. The rule that assigns an invoice date to a month, a quarter or the whole year is written once for the period rows and again for their detail rows. The second and third tax settings are checked when columns are set up and again when grand totals are filled in, with hand-counted positions. If either pair drifts apart, details stop matching their period or totals land under the wrong heading. Each decision should be made once, with grand totals following the columns the report was loaded with. Printed figures should stay the same.

Two rules in this report are each written twice, and nothing but care keeps the copies in step. The first says which period of the year a sale line belongs to. The second says which tax columns exist. Neither pair gives wrong figures today as far as the code shows, so this is a cleanup that must leave the output alone.

The period rule first appears in the grouping key, as a nested conditional that yields the invoice month, the quarter, or 0. It appears again in `GetDetailItems`, this time as a three-way condition over the same `filter.GroupBy` values, mixing `&&` and `||` and checking the number it was handed. To see that the two agree, one has to work through the precedence in the second. I want a single method that gives the period number for a line, used for the key and for the detail filter alike.

Take an invoice dated 17 May 2023. Grouped by month, the key holds 5 and the detail condition accepts the line when `month` is 5. Grouped by quarter, both sides should work with 2. Without grouping, the key holds 0 and the detail condition accepts every line of 2023 without looking at `month`. With `GetPeriodNumber` the three cases give 5, 2 and 0, and the detail filter compares that number with `month`. In the ungrouped case this is 0 against 0, so the whole year still matches.

There is one theoretical difference. If `GroupByReport` had a fourth value, the present key would fall back to 0 while the detail condition would accept nothing, leaving a period without details. With the shared rule such a period would list its whole year. The enum probably has only the three values used here, which still has to be checked, and for those three the results are identical.

A tempting alternative is to hand the group itself to the detail method and drop the second filter altogether. I am leaving that alone because the key also contains `RowName`, which comes from `GetMonthOrQuarter`. If that text ever varied within one year and period number, a group would hold fewer lines than the year and month filter selects today, and the details would change. Sharing the rule removes the duplication without resting on that assumption.

The second pair is the tax columns. `LoadReport` adds `TaxRate2` and `TaxRate3` only when their settings are on, and a comment there warns that the conditions must match those in `CreateFlowReport`. The latter repeats both checks and keeps a `taxrateadded` counter so that the third tax and the total reach the right index. The cause is that a column and its grand total are declared far apart. I would rather register the total beside the column, so the order of one fixes the order of the other and the warning becomes unnecessary.

So `LoadReport` fills `amountTotals` with one function per amount column, and `CreateFlowReport` walks that list starting at index 4, after code, name, quantity and invoices. With only the third tax enabled, the present code puts the subtotal in 4, the tax in 5, the third tax in 6 and the total in 7. The list then holds those same four entries in that order, and the loop writes them to 4, 5, 6 and 7. With both extra taxes on, the total goes to 8 either way, and with neither it goes to 6.

The case that does differ is a setting that changes between loading and drawing. Suppose the report is loaded with both extra taxes off, so `Total` sits at 6, and the second rate is then switched on. Today the second tax total is written to index 6 and the grand total goes to index 7, where no column was added. With the registered list, the loop fills 4, 5 and 6, matching the columns that really exist. That is the behaviour I want, since the row should describe the table it closes.

The entries have to be functions, not values, because the sums depend on `ReportItems`, which is only filled when the document is built. They return `IFormattable`, so the list does not care which numeric type the sums have, and the existing `Format` and culture are applied in one spot. This needs the `System` namespace. The list also has to be cleared in `LoadReport`, otherwise loading the same report object twice would append a second set of totals. `SalesReturnReport` derives from this class, and since everything I add is private, its contract with the base stays as it is.

A test should pin the summary row for all four combinations of the two tax settings, checking that each total sits under its own column. It should also load one instance twice with different settings and draw it afterwards. For the periods, lines in two quarters and two years are enough to show that under month, quarter and no grouping the detail quantities add up to those of their period.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -20,6 +21,10 @@
         private IDrawTable draw;
         private List<ReportItem> ReportItems;
         private DrabeNia.Reports.Columns.Report report;
+        // Code, name, quantity and invoices come before the amount columns.
+        private const int FirstAmountColumn = 4;
+        // Grand totals of the amount columns, in column order; filled by LoadReport.
+        private readonly List<Func<IFormattable>> amountTotals = new List<Func<IFormattable>>();
         public override bool DisplayProductOrService => true;
 
         public SalesReport(IRepository repository, ISettings settings, ITextOnDocument documentText,
@@ -50,9 +55,7 @@
             {
                 RowName = GetMonthOrQuarter(d.InvoiceDate),
                 year = d.InvoiceDate.Year,
-                month = filter.GroupBy == GroupByReport.Month
-                   ? d.InvoiceDate.Month
-                   : filter.GroupBy == GroupByReport.Quarter ? d.InvoiceDate.GetQuarter() : 0
+                month = GetPeriodNumber(d)
             })
                 .Select(g => new ReportItem
                 {
@@ -78,12 +81,21 @@
             ReportItems = groupedResult.ToList();
         }
 
+        /// <summary>
+        /// Number of the line's period within its year: the month, the quarter, or 0 when the
+        /// whole year is one period.
+        /// </summary>
+        private int GetPeriodNumber(BaseQuerryItem line)
+        {
+            return filter.GroupBy == GroupByReport.Month
+                ? line.InvoiceDate.Month
+                : filter.GroupBy == GroupByReport.Quarter ? line.InvoiceDate.GetQuarter() : 0;
+        }
+
         private List<DetailItem> GetDetailItems(int year, int month)
         {
             PerformStep();
-            var detailsResult = ReportLines.Where(d => d.InvoiceDate.Year == year && (filter.GroupBy == GroupByReport.Month &&
-                   d.InvoiceDate.Month == month ||
-                   (filter.GroupBy == GroupByReport.Quarter && d.InvoiceDate.GetQuarter() == month) || (filter.GroupBy == GroupByReport.NoGropuing)))
+            var detailsResult = ReportLines.Where(d => d.InvoiceDate.Year == year && GetPeriodNumber(d) == month)
                    .GroupBy(d => new { d.ProductCode, d.ProductName })
                    .Select(g => new DetailItem
                    {
@@ -120,31 +132,16 @@
                 fd.Blocks.Add(t);
                 PerformStep();
             }
-            // Tax 2 and Tax 3 columns exist only when enabled, so the Total column index moves: 6
-            // with neither, 8 with both.
-            int taxrateadded = 0;
-            // Indexes follow LoadReport: code, name, quantity, invoices, subtotal, tax, optional
-            // taxes, total.
+            // The leading indexes follow LoadReport: code, name, quantity, invoices.
             report.Columns[0].SetSummaryCell("");
             report.Columns[1].SetSummaryCell(string.Format("{0}:", documentText.GetString("GrandTotal")), TextAlignment.Right);
             report.Columns[2].SetSummaryCell(ReportItems.Sum(s => s.Quantinty).ToString(QuantityFormat, settings.CultureInfo), TextAlignment.Center);
             report.Columns[3].SetSummaryCell(ReportItems.Sum(s => s.Invoices).ToString());
-            report.Columns[4].SetSummaryCell(ReportItems.Sum(s => s.SubTotal).ToString(Format, settings.CultureInfo));
-            report.Columns[5].SetSummaryCell(ReportItems.Sum(s => s.Tax).ToString(Format, settings.CultureInfo));
 
-            if (settings.Configuration.UseTaxRate2)
+            for (int i = 0; i < amountTotals.Count; i++)
             {
-                report.Columns[(6)].SetSummaryCell(ReportItems.Sum(s => s.Tax2).ToString(Format, settings.CultureInfo));
-                taxrateadded += 1;
+                report.Columns[FirstAmountColumn + i].SetSummaryCell(amountTotals[i]().ToString(Format, settings.CultureInfo));
             }
-
-            if (settings.Configuration.UseTaxRate3)
-            {
-                report.Columns[(6+taxrateadded)].SetSummaryCell(ReportItems.Sum(s => s.Tax3).ToString(Format, settings.CultureInfo));
-                taxrateadded += 1;
-            }
-
-            report.Columns[(6+taxrateadded)].SetSummaryCell(ReportItems.Sum(s => s.Total).ToString(Format, settings.CultureInfo));
 
 
             PerformStep();
@@ -167,21 +164,27 @@
             report.AddColumn(reportColumns.Quantity);
             report.AddColumn(reportColumns.Invoices);
         
+            // Every amount column registers its grand total right here, so CreateFlowReport fills
+            // the summary row in the same order.
+            amountTotals.Clear();
             report.AddColumn(reportColumns.SubTotal);
+            amountTotals.Add(() => ReportItems.Sum(s => s.SubTotal));
             report.AddColumn(reportColumns.TaxRate);
-            // These conditions must match those in CreateFlowReport, or summary values land in the
-            // wrong column.
+            amountTotals.Add(() => ReportItems.Sum(s => s.Tax));
             if (settings.Configuration.UseTaxRate2)
             {
                 report.AddColumn(reportColumns.TaxRate2);
+                amountTotals.Add(() => ReportItems.Sum(s => s.Tax2));
             }
                 
             if (settings.Configuration.UseTaxRate3)
             {
                 report.AddColumn(reportColumns.TaxRate3);
+                amountTotals.Add(() => ReportItems.Sum(s => s.Tax3));
             }
           
             report.AddColumn(reportColumns.Total);
+            amountTotals.Add(() => ReportItems.Sum(s => s.Total));
             columns = report.Columns;
         }
     }
